In the stacked heat-map cell, the labelled price rows misjudge their own text. Each row works out the label's width and the value's width with the wrong fonts, so the value starts at the wrong offset after its label, and it can fade although it fits or be cut off hard although it does not. When a value does fade, the fade is laid over the whole row rather than the value's own space, so the value is already dimmed where it begins. Offsets and fades should match the drawn text. The symbol name, the main value and fitting text must keep their look.

DrawPrice handles a label and a value with two fonts, and it has them crossed. It measures the label with priceFont but draws it with labelFont, and it measures the value with labelFont but draws it with priceFont. Both measurements therefore describe text that never appears on the screen. They would only be right if the two fonts had identical metrics, which two separately named fonts probably do not have.

Those two widths drive everything else in the row. The label width is added to area.X to place the value, so a wrong label width puts the value too close to the label or too far from it. The label width is also subtracted from area.Width to get the remaining space, and the value width is compared with that space to decide on the fade. One comparison thus contains two errors, and they can push in the same direction.

There is a second mismatch in the same row. When the value is judged too wide, its gradient brush runs from area.Left to area.Right, although the value only starts after the label. The comment on the blend field says that the text color holds fully at the left edge, and that is true for the symbol name and the main value, which start at area.X. It is not true for a row value, because part of the gradient is already used up behind the label.

Some numbers show the effect. I take an area with X 13 and Width 84, so area.Right is 97, and I assume that the label measures 16 in priceFont and 18 in labelFont, while the value measures 69 in labelFont and 64 in priceFont. Today the remaining space is 84 minus 16, which is 68, and 69 is greater than 68, so the value fades and is drawn at x 29. With the right fonts the value starts at x 31 and has 66 pixels. Its drawn width of 64 fits, so it should be drawn with the plain brush.

The gradient error can be worked out for the same area. The brush runs from 12 to 97, which is 85 pixels, and a value at x 29 begins 17 pixels in, at position 0.2. The blend reaches factor 0.2 at position 0.7, so the value starts at a factor of about 0.06 instead of practically zero. The wider the label is in relation to the cell, the larger this loss becomes. For a value at x 31, a brush from 30 to 97 starts the value at a factor of about 0.004, and the steep part of the fade begins near x 77 instead of near x 71.5.

Swapping the two font arguments would be the smallest repair, but it leaves the cause in place. Measuring, testing for overflow and drawing are written out three times, for the name, the main value and the row value, and each copy has to name its font twice. I prefer one private method, DrawFittedText, which takes a single font, a start x and a right limit, and returns the measured size. With one font parameter, the measurement and the drawing cannot drift apart again, and the gradient is always built from the same x and right limit that the overflow test uses.

The name and the main value move onto that method with area.X and area.Right, so their space is still area.Width and their gradient still runs from area.Left minus 1 to area.Right. They keep the alpha of their own brush color, whereas row values start their fade at alpha 230, so the alpha is an optional argument. The cast to SolidBrush stays inside the overflow branch, because today a text that fits never needs the cast, and that should remain so.

GetGradientBrush takes int coordinates today, while the start of a row value is a float, since the label width comes from MeasureString. I change its parameters to float and its points to PointF rather than round the start. For the whole-number limits of the name and the main value this gives the same points as before. The gradient brushes are also never disposed at present, and since the new method owns the one it creates, it can release it as soon as the text is drawn.

A very narrow cell needs care. If the label alone uses up the area, the value's start lies at or beyond area.Right, and a gradient built from there could have coinciding or reversed end points. Such a value falls wholly outside the clip area anyway, so the method returns the size without drawing. DrawPrice still gets a height from it, and the row height remains the taller of the two measurements.

A test should render a row onto a bitmap with two clearly different fonts and check that the value starts at area.X plus the label's width in labelFont. It should also cover a value that fits only when measured in priceFont, which must stay unfaded, and one that overflows, which must start at nearly full color. The renderer creates the item with just its data container, and that constructor call is unaffected.

@@ -4,7 +4,7 @@
  * change, bid, ask and last. A Historical cell shows volume or change (the figure not used as the
  * source), then the close. Any text wider than its space is drawn with a horizontal gradient brush
  * that fades into the cell background, so it reads as cut off. The two row fonts are assigned only
- * in OnThemeChanged, and DrawPrice measures with them.
+ * in OnThemeChanged, and each text is measured with the font that draws it.
  */
 namespace MarketHeatMapPanel.Renderers.CellRenderer
 {
@@ -22,9 +22,9 @@
         private Font priceFont;
         private Font labelFont;
         /// <summary>
-        /// Shared gradient profile: the text color holds fully at the left edge, is only 20% of the
-        /// way to the background at 70% of the width, then reaches the background at the right
-        /// edge.
+        /// Shared gradient profile, laid over the space one text has: the text color holds fully at
+        /// its left edge, is only 20% of the way to the background at 70% of its width, then reaches
+        /// the background at its right edge.
         /// </summary>
         private readonly Blend blend;
 
@@ -85,18 +85,12 @@
             var fontBrush = Enabled ? enableFontBrush : disableFontBrush;
             var priceBrush = Enabled ? enablePriceFontBrush : disableFontBrush;
 
-            var symbolSize = gr.MeasureString(symbol.Name, SecondaryFont);
-            // The cast assumes the font brushes are SolidBrush instances, because the gradient
-            // needs their color.
-            var brush = symbolSize.Width > area.Width ? GetGradientBrush(area.Left, area.Right, ((SolidBrush)fontBrush).Color, Background) : fontBrush;
-            gr.DrawString(symbol.Name, SecondaryFont, brush, area.X, y);
+            var symbolSize = DrawFittedText(gr, symbol.Name, SecondaryFont, fontBrush, area.X, y, area.Right);
             // Each row advances y by its measured height, and the following rows start below it.
             y += (int)symbolSize.Height + 1;
 
             var formatedValue = GetFormattedValue();
-            var nameSize = gr.MeasureString(formatedValue, PrimaryFont);
-            brush = nameSize.Width > area.Width ? GetGradientBrush(area.Left, area.Right, ((SolidBrush)fontBrush).Color, Background) : fontBrush;
-            gr.DrawString(formatedValue, PrimaryFont, brush, area.X, y);
+            var nameSize = DrawFittedText(gr, formatedValue, PrimaryFont, fontBrush, area.X, y, area.Right);
             y += (int)nameSize.Height - 1;
 
             if (DataContainer.DataType == MarketHeatMapDataType.Live)
@@ -127,26 +121,57 @@
         /// <summary>
         /// Draws "label value" on one row and returns the row height (the taller of the two
         /// measurements) for the caller to add to y. The value gets a fade only when it is wider
-        /// than the space left after the label, and the fade starts from the brush color at alpha
-        /// 230.
+        /// than the space left after the label. The fade covers only that space and starts from the
+        /// brush color at alpha 230.
         /// </summary>
         private int DrawPrice(Graphics gr, Brush brush, string label, string value, Rectangle area, int y)
         {
             label += " ";
-            var labelSize = gr.MeasureString(label, priceFont);
-            var valueSize = gr.MeasureString(value, labelFont);
-            var valueBrush = valueSize.Width > area.Width - labelSize.Width ? GetGradientBrush(area.Left, area.Right, Color.FromArgb(230, ((SolidBrush)brush).Color), Background) : brush;
+            var labelSize = gr.MeasureString(label, labelFont);
             gr.DrawString(label, labelFont, brush, area.X, y);
-            gr.DrawString(value, priceFont, valueBrush, area.X + labelSize.Width, y);
+            var valueSize = DrawFittedText(gr, value, priceFont, brush, area.X + labelSize.Width, y, area.Right, 230);
             return (int)System.Math.Max(labelSize.Height, valueSize.Height);
         }
 
-        private LinearGradientBrush GetGradientBrush(int leftX, int rightX, Color fromColor, Color toColor)
+        /// <summary>
+        /// Draws a text between x and right and returns its measured size. The same font measures
+        /// and draws, so the overflow test describes the drawn text. A text wider than its space
+        /// fades into the background over that space, starting from the brush color, which takes
+        /// fadeAlpha as its alpha when one is given.
+        /// </summary>
+        private SizeF DrawFittedText(Graphics gr, string text, Font font, Brush brush, float x, int y, int right, int? fadeAlpha = null)
+        {
+            var size = gr.MeasureString(text, font);
+            var space = right - x;
+
+            // Without any space the whole text lies beyond the right edge, outside the clip.
+            if (space <= 0)
+                return size;
+
+            if (size.Width <= space)
+            {
+                gr.DrawString(text, font, brush, x, y);
+                return size;
+            }
+
+            // The cast assumes the font brushes are SolidBrush instances, because the gradient
+            // needs their color.
+            var fadeColor = ((SolidBrush)brush).Color;
+            if (fadeAlpha.HasValue)
+                fadeColor = Color.FromArgb(fadeAlpha.Value, fadeColor);
+
+            using (var fadeBrush = GetGradientBrush(x, right, fadeColor, Background))
+                gr.DrawString(text, font, fadeBrush, x, y);
+
+            return size;
+        }
+
+        private LinearGradientBrush GetGradientBrush(float leftX, float rightX, Color fromColor, Color toColor)
         {
             // Both points share a y value, so the gradient runs only along x and the value 10 does
             // not affect the colors.
-            var p1 = new Point(leftX - 1, 10);
-            var p2 = new Point(rightX, 10);
+            var p1 = new PointF(leftX - 1, 10);
+            var p2 = new PointF(rightX, 10);
             return new LinearGradientBrush(p1, p2, fromColor, toColor) { Blend = blend};
         }
     }
